The view transition controller removes itself after the first tween callback, even though a transition usually starts two tweens, one for the incoming view and one for the outgoing view. The second callback then reaches a component that is already queued for destruction and asks to destroy it again. Nothing ties the tweens to the controller's lifetime. Callers also cannot tell whether a transition is still running, or jump it to its end when the next view arrives mid-animation. The controller should stay alive until every tween it started has finished, report whether it is animating, and offer an immediate finish.

Animate runs one of two paths. The move path places the incoming view at its start position, sends the start notifications and starts a DOLocalMove on the incoming view. When there is an outgoing view, it starts a second DOLocalMove on that view. The fade path adds a temporary CanvasGroup at alpha 0 to the incoming view and fades it. When there is an outgoing view, it adds a second CanvasGroup and fades that one too. So a normal push or pop starts two tweens, and only the very first transition, with no outgoing view, starts one.

Every OnComplete ends in StackViewSendMessage, and that method always finishes with Destroy(this). Its comment says the controller removes itself "after a completion callback", and that is what happens: after the first one. This only works by accident. Both tweens use the same duration, so they usually complete in the same DOTween update, and Unity defers Destroy to the end of the frame. The second callback then runs on a component that is already marked for destruction and calls Destroy on it a second time. That is fragile. Any change to timing, snapping or per-tween durations would leave the second completion running on a controller that is already gone.

The controller also keeps no reference to the tweens it creates. The transition therefore cannot be inspected or cut short. When a new view is pushed while the previous transition is still animating, the old outgoing view is not destroyed and the scene-level input block is not removed until the old tweens finish on their own.

I want the controller to own its tweens. It should keep a list of every tween it starts and a count of completion callbacks still outstanding. A small private helper records a tween and raises the count. Each of the four tween creations in Animate is wrapped in that helper. At the end of StackViewSendMessage, the count drops by one, and Destroy(this) only happens when it reaches zero. The rest of StackViewSendMessage stays in its current order: clearing the input block and destroying the view on an out completion, removing the fade-in CanvasGroup, and then the SendMessage to the view.

I use a counter and not a removal of each tween from the list inside its own callback. The OnComplete lambdas do not know their tween. Threading the tween through them would mean building each tween before attaching its callback, which would fragment every call site. The list exists only to find the tweens again, and the counter decides the lifetime. Recording happens in the same synchronous call that creates the tween. DOTween tweens never complete before their first update, so the count is always complete before any callback can lower it.

On top of that ownership, I add two public members. A read-only IsAnimating reports whether any completion is still pending. Finish walks a copy of the list and calls Complete on each tween that is still active and not yet complete. Complete sends the tween to its end value and fires its OnComplete, so jumping ahead goes through the same StackViewSendMessage path as a natural finish. The outgoing view is destroyed, the input block and the fade-in CanvasGroup are removed, and the handler messages reach the views. Nothing is skipped. I iterate a copy with ToArray because completing a tween can lead to Destroy(this), and I prefer not to touch the list while enumerating it. The only caller today adds a fresh controller and calls Animate without keeping the reference, so that call keeps compiling and behaving as it does now. The new members are opt-in.

I also add an OnDestroy that kills any tween that is still active and clears the list. After a normal run, DOTween's default auto-kill has already disposed every tween, so this does nothing. If the controller is removed from outside, for example because the object it sits on is torn down, its tweens stop calling back into it. The alternative of completing them in OnDestroy would run view and scene logic during teardown, which seems riskier than stopping them.

Some edge cases need care. With no outgoing view, only the incoming tween is recorded, the count goes from 1 to 0 on its completion, and the controller removes itself as it does today. The early removal of the scene CanvasGroup for that case is untouched. Calling Finish twice is harmless: the second call finds every tween already completed and killed, so IsActive is false and nothing happens. Calling Finish on a fade transition removes the temporary CanvasGroup right away, because the fade-in completion still carries the group into StackViewSendMessage. The decrement uses a less-or-equal test, so even a stray extra callback cannot leave the controller alive with a negative count.

Take a move transition with both views and a duration of 0.3. Today, the move-in completion calls Destroy(this), and the move-out completion in the same frame calls Destroy(this) again on the same component. With the counter, the count goes 2, 1, 0, and Destroy runs exactly once, after the second callback. Now take a fade transition with both views where a caller calls Finish halfway through. Today there is no such call, and the outgoing view lingers for the remaining 0.15. With the change, both fades jump to their target alphas at once, the outgoing view is destroyed, the input block is removed, and the controller removes itself in the same frame.

A test should pin down that the controller is destroyed once and only after both completions. It should check that IsAnimating is true right after Animate and false after Finish. It should check that Finish delivers OnMoveOutCompleteHandler or OnFadeOutCompleteHandler to the outgoing view immediately, and that the fade-in CanvasGroup is gone after Finish. Finally, destroying the controller mid-transition should leave no tween running. The comment above the final Destroy gets rewritten, because the controller now removes itself only after every completion has run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Common;
 using Game.Common.Factory;
@@ -10,6 +11,19 @@
 {
     public class ViewAnimationController : MonoBehaviour
     {
+        // Every tween started by this controller, so that the transition can be finished early
+        // or torn down together.
+        private readonly List<Tween> tweens = new List<Tween>();
+
+        // Completion callbacks still outstanding; the controller removes itself when this
+        // reaches zero rather than after the first callback.
+        private int pendingTweenCount;
+
+        public bool IsAnimating
+        {
+            get { return pendingTweenCount > 0; }
+        }
+
         public void Animate(StackView moveOutStackView, StackView moveInStackView, StackViewAnimationConfiguration stackViewAnimationConfiguration)
         {
             float duration = stackViewAnimationConfiguration.Duration;
@@ -31,14 +45,14 @@
                 // off-screen rather than from wherever it was.
                 moveInStackView.transform.localPosition = stackViewAnimationConfiguration.MoveInStackViewStartPosition;
                 moveInStackView.SendMessage(StackViewNotificationEnum.OnMoveInStartHandler.ToString(), moveInStackView, SendMessageOptions.DontRequireReceiver);
-                moveInStackView.transform.DOLocalMove(stackViewAnimationConfiguration.MoveInStackViewTargetPosition, duration, stackViewAnimationConfiguration.Snapping)
-                    .OnComplete(() => StackViewSendMessage(moveInStackView, StackViewNotificationEnum.OnMoveInCompleteHandler.ToString()));
+                Track(moveInStackView.transform.DOLocalMove(stackViewAnimationConfiguration.MoveInStackViewTargetPosition, duration, stackViewAnimationConfiguration.Snapping)
+                    .OnComplete(() => StackViewSendMessage(moveInStackView, StackViewNotificationEnum.OnMoveInCompleteHandler.ToString())));
 
                 if (moveOutStackView != null)
                 {
                     moveOutStackView.SendMessage(StackViewNotificationEnum.OnMoveOutStartHandler.ToString(), moveOutStackView, SendMessageOptions.DontRequireReceiver);
-                    moveOutStackView.transform.DOLocalMove(stackViewAnimationConfiguration.MoveOutStackViewTargetPosition, duration, stackViewAnimationConfiguration.Snapping)
-                        .OnComplete(() => StackViewSendMessage(moveOutStackView, StackViewNotificationEnum.OnMoveOutCompleteHandler.ToString()));
+                    Track(moveOutStackView.transform.DOLocalMove(stackViewAnimationConfiguration.MoveOutStackViewTargetPosition, duration, stackViewAnimationConfiguration.Snapping)
+                        .OnComplete(() => StackViewSendMessage(moveOutStackView, StackViewNotificationEnum.OnMoveOutCompleteHandler.ToString())));
                 }
                 // The move path skips the fade setup below.
                 return;
@@ -48,14 +62,14 @@
             // completes.
             CanvasGroup fadeInGroup = moveInStackView.gameObject.AddComponent<CanvasGroup>();
             fadeInGroup.alpha = 0;
-            fadeInGroup.DOFade(stackViewAnimationConfiguration.FadeInStackViewStartAlpha, duration)
-                .OnComplete(() => StackViewSendMessage(moveInStackView, StackViewNotificationEnum.OnFadeInCompleteHandler.ToString(), fadeInGroup));
+            Track(fadeInGroup.DOFade(stackViewAnimationConfiguration.FadeInStackViewStartAlpha, duration)
+                .OnComplete(() => StackViewSendMessage(moveInStackView, StackViewNotificationEnum.OnFadeInCompleteHandler.ToString(), fadeInGroup)));
 
             if (moveOutStackView != null)
             {
                 CanvasGroup fadeOutGroup = moveOutStackView.gameObject.AddComponent<CanvasGroup>();
-                fadeOutGroup.DOFade(stackViewAnimationConfiguration.FadeOutStackViewTargetAlpha, duration)
-                    .OnComplete(() => StackViewSendMessage(moveOutStackView, StackViewNotificationEnum.OnFadeOutCompleteHandler.ToString()));
+                Track(fadeOutGroup.DOFade(stackViewAnimationConfiguration.FadeOutStackViewTargetAlpha, duration)
+                    .OnComplete(() => StackViewSendMessage(moveOutStackView, StackViewNotificationEnum.OnFadeOutCompleteHandler.ToString())));
             }
         }
 
@@ -83,9 +97,47 @@
             // DontRequireReceiver lets views without a matching handler ignore the call.
             stackView.SendMessage(methodName, stackView, SendMessageOptions.DontRequireReceiver);
 
-            // Each transition adds its own controller component, which removes itself after a
-            // completion callback.
-            Destroy(this);
+            // Each transition adds its own controller component, which removes itself once the
+            // completion callback of every tween it started has run.
+            pendingTweenCount--;
+            if (pendingTweenCount <= 0)
+            {
+                Destroy(this);
+            }
+        }
+
+        // Jumps every running tween to its end so the transition's completion callbacks run now
+        // instead of after the configured duration.
+        public void Finish()
+        {
+            foreach (Tween tween in tweens.ToArray())
+            {
+                if (tween.IsActive() && !tween.IsComplete())
+                {
+                    tween.Complete();
+                }
+            }
+        }
+
+        private void Track(Tween tween)
+        {
+            tweens.Add(tween);
+            pendingTweenCount++;
+        }
+
+        private void OnDestroy()
+        {
+            // Tweens still running when the controller goes away would call back into it;
+            // they are killed so no callback outlives the transition.
+            foreach (Tween tween in tweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+
+            tweens.Clear();
         }
     }
 }
